Every spawn method in the enemy manager repeats the same bookkeeping by hand: instantiate, add to the alive list, name with the running count, bump the count, flag that a spawn happened. Seven of them also copy the same loop that turns a path parent's children into waypoints. The count is only bumped after the enemy's component is set up. So a prefab that fails setup is already in the list but never counted. Please make spawning share one bookkeeping step, so the count always matches what entered the list. Names, paths, lives, delays and the all-killed report must stay as they are.

Right now twelve public Create methods each open with the same steps. Each calls Instantiate with a position and rotation, then AI_CharactersList.Add, then sets the name to a type prefix plus createdPlayerCount. Each follows its type-specific component setup with createdPlayerCount++ and isCallLevelManager = true; only AIBodyGuard has more code after that, its guard loop. Truck, Jeep, JeepMoveShoot, AIBossRobot, AIBossHuman, AIHelicopterBoss and AIBodyGuard also declare a fresh List<Transform> and copy every child of the path parent into it with the same for loop. Only the prefix, the rotation choice and the component setup really differ from method to method.

The repetition is more than untidy, because the order of the shared steps matters. The enemy joins AI_CharactersList before any GetComponent call, but it is only counted after its own component has been set up. If a prefab lacks the expected component, or a soldier's txt_AILevel is unassigned, the NullReferenceException comes out of the middle of the method. The object is already in the list, but createdPlayerCount and isCallLevelManager are never touched. I know the test suite asserts that the list's Count equals createdPlayerCount. StarRewardsManager also raises its enemies-to-kill figure to createdPlayerCount. Both rely on the list and the count moving together, and today they drift apart for any spawn that fails part-way.

Take a drone prefab without a DroneScript, spawned as the first enemy of a wave. Under the present lines the object is named "Drone0" and sits in the list, so Count is 1. The exception fires on mi_AILevel, leaving createdPlayerCount at 0 and isCallLevelManager false. Under the new lines, one private SpawnEnemy does the instantiate, add and name, then increments the count and sets the flag before returning. So the same broken spawn leaves Count 1, createdPlayerCount 1 and the flag true. The list and the count agree again, and the exception still reaches the caller as before.

On the normal path nothing a caller can see changes. SpawnEnemy builds the name from namePrefix and createdPlayerCount before incrementing, just as each method did. Take a drone spawned at count 0 and then a truck. Under both the present and the new lines the names are "Drone0" and "AITruck_1", and the count ends at 2. The increment and the flag now come before the component setup instead of after it. Update only reads them on a later frame, so within one call that difference cannot be seen.

I keep the rotation as a parameter rather than guessing it per type. Soldiers, drones, patrollers and the body-guard boss pass Quaternion.identity. The vehicles and the other bosses pass _stPos.rotation. Every call site passes exactly what its Instantiate call passed before. The soldier keeps its 1.2 scale, applied right after the spawn. JeepTrain keeps its extra space inside the position argument only as formatting, since the value is the same _stPos.position.

The second shared step is CollectWaypoints, which takes a parent and returns a new list of its children in sibling order. Each caller gets its own list object, as it did when each method built its own. A parent with no children gives an empty list, just as the loop never ran before. JeepTrain does not use it, because its only target is _endPoint itself. That method keeps its hand-built one-element list and its comment saying so.

I considered going further and giving every type one generic configure path. The components differ, though: DroneScript, ChopperScript, testFlight, AI_RobotScript, AI_BossScript and BossGuardScript do not all use the same field names for path, delay and life. Unifying them would mean touching those classes, which is outside this job. The life multipliers also differ per type (100, 125, 500), and I leave them in the methods where they stand now.

I also considered keeping the increment at the end, with a second helper each method would call last. That keeps two halves of one step apart, and every new spawn type would have to remember both. It also keeps the very mismatch I want to remove. One call that registers and counts together is harder to misuse.

A data-driven spawn table keyed by type name is another option the code hints at, since LevelManager already switches on method-name strings. But LevelManager calls each Create method by name with fixed argument lists, and those signatures must stay as they are. So every public method keeps its name and parameters, and only its body shrinks.

The type-specific setup stays in each method, in its present order. AIHelicopterBoss still starts NextPontCheck on this manager before setting mfLifeTIme. The soldier's alert coroutine still starts here with its random 0.5 to 2 second delay. AIBossRobot still prints lifeLevel. JeepMoveShoot and JeepTrain still set the shooter's level on the first child before calling SetAiConfigurationFunction. I keep the per-call GetComponent lookups as they are; trimming them is a separate matter.

The body guard needs care. The boss itself goes through SpawnEnemy with the "AIPlayer_Boss_BodyGuard_" prefix and Quaternion.identity, and its _myPath comes from CollectWaypoints. The four guards created in the loop below must not go through SpawnEnemy. They are deliberately kept out of AI_CharactersList so they don't hold back the all-killed report, and their names come from myGuards.Count, not from the running count. That loop stays untouched, so one body-guard spawn still adds exactly one entry to the list and one to the count.

The class header comment describes the old order, saying a spawn is marked after the component gets its path, delay and life. I rewrite it to say that every Create method goes through SpawnEnemy, which adds, names, counts and marks the spawn before the component is set up. The comments on createdPlayerCount and isCallLevelManager stay true as written: names still use the running count, and every spawn still sets the flag. The Truck comment about children becoming waypoints in sibling order moves next to the CollectWaypoints call, and the helper's own summary repeats that guarantee.

No imports change, since List and Transform come from namespaces already in use. SpawnEnemy and CollectWaypoints are private. Nothing outside the class sees them, and AI_RobotScript can still remove itself from the list the way it does today.

A test should spawn a drone, a truck and a body guard in that order and check the names "Drone0", "AITruck_1" and "AIPlayer_Boss_BodyGuard_2". It should check that createdPlayerCount is 3 and matches the list's Count, even though four guards also exist. It should then empty the list and run Update, expecting the count back at 0 and the next spawn named with 0 again. A second case should spawn a prefab missing its component, expect the exception, and still find the list Count and createdPlayerCount equal.

@@ -1,8 +1,9 @@
 /*
  * Spawns every kind of enemy for a level and tracks which ones are still alive. Each Create method
- * instantiates a prefab, adds it to AI_CharactersList and names it with the running
- * createdPlayerCount. It then gives the type's component its path, delay and life, and marks that
- * a spawn happened. Dead enemies leave the list; AI_RobotScript, for example, removes itself in
+ * goes through SpawnEnemy, which instantiates a prefab, adds it to AI_CharactersList, names it
+ * with the running createdPlayerCount, counts it and marks that a spawn happened; only then is
+ * the type's component given its path, delay and life. Dead enemies leave the list;
+ * AI_RobotScript, for example, removes itself in
  * DelayForGameOver. Update reports to LevelManager once the list empties after a spawn, and the
  * static Instance is null while this component is disabled.
  */
@@ -56,16 +57,49 @@
         }
     }
 
+    /// <summary>
+    /// The step every Create method shares: instantiates one enemy, adds it to AI_CharactersList,
+    /// names it with namePrefix and the running createdPlayerCount, then counts it and marks that a
+    /// spawn happened. Counting happens here, before the type's component is set up, so
+    /// createdPlayerCount always matches the number of enemies that entered the list.
+    /// </summary>
+    GameObject SpawnEnemy(GameObject AIPrefab, Vector3 position, Quaternion rotation, string namePrefix)
+    {
+        GameObject newPlayer = Instantiate(AIPrefab, position, rotation);
+        AI_CharactersList.Add(newPlayer);
+
+        newPlayer.name = namePrefix + createdPlayerCount;
+
+        createdPlayerCount++;
+        isCallLevelManager = true;
+
+        return newPlayer;
+    }
+
+    /// <summary>
+    /// Returns every child of _pathParent as a waypoint, in sibling order, in a new list. A parent
+    /// without children gives an empty list.
+    /// </summary>
+    List<Transform> CollectWaypoints(Transform _pathParent)
+    {
+        List<Transform> _pointList = new List<Transform>();
+
+        for (int i = 0; i < _pathParent.childCount; i++)
+        {
+            _pointList.Add(_pathParent.GetChild(i));
+        }
+
+        return _pointList;
+    }
+
     //To-Be Called-AI-Created Function
     public void CreateAIFunction(GameObject AIPrefab, Transform _stPos, Transform coverPoint,int AiLevel, AICoverState eCoverState)
     {
 
         // Soldiers spawn unrotated and are then scaled by 1.2.
-        GameObject newplayer = Instantiate(AIPrefab, _stPos.position, Quaternion.identity);
-		AI_CharactersList.Add(newplayer);
+        GameObject newplayer = SpawnEnemy(AIPrefab, _stPos.position, Quaternion.identity, "AI_Soldier");
         newplayer.transform.localScale = Vector3.one * 1.2f;
 
-        newplayer.name = "AI_Soldier" + createdPlayerCount;
         // The level is both stored on the soldier and shown on its own text label.
         newplayer.GetComponent<AI_BehaviuorScript>().mi_AILevel = AiLevel;
         newplayer.GetComponent<AI_BehaviuorScript>().txt_AILevel.text = "" + AiLevel;
@@ -73,18 +107,14 @@
         // The alert coroutine runs on this manager, with a random 0.5 to 2 s delay so soldiers
         // don't react in unison. Deactivating the manager's GameObject stops it.
         StartCoroutine( newplayer.GetComponent<AI_BehaviuorScript>().DelayOnAlert(Random.Range(0.5f,2f), coverPoint));
-        createdPlayerCount++;
-        isCallLevelManager = true;
 
 
     }
 
     public void CreateDroneAIFunction(GameObject AIPrefab, Transform _stPos, Transform _endPoint, int AiLevel,float delayToStartMovement)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, Quaternion.identity);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "Drone" + createdPlayerCount;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, Quaternion.identity, "Drone");
+
         newPlayer.GetComponent<DroneScript>().mi_AILevel = AiLevel;
         // Drone life is 100 per level; for example, level 3 gives 300.
         newPlayer.GetComponent<DroneScript>().mfLifeTIme = 100 * AiLevel;
@@ -93,48 +123,27 @@
         newPlayer.GetComponent<DroneScript>().mtEndpos = _endPoint;
 
         StartCoroutine(newPlayer.GetComponent<DroneScript>().DelayOnAlert(delayToStartMovement));
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreatePatrollingAI(GameObject AIPrefab, Transform _stPos,Transform _endPoint, float delayToStartMovement)
     {
         // Patrollers spawn unrotated. Their delay is stored for their own script rather than
         // started as a coroutine here.
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, Quaternion.identity);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPatrolling_" + createdPlayerCount;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, Quaternion.identity, "AIPatrolling_");
+
         newPlayer.GetComponent<AI_PatrollingScript>().mtStartPos = _stPos.transform;
         newPlayer.GetComponent<AI_PatrollingScript>().mtEndPos = _endPoint.transform;
         newPlayer.GetComponent<AI_PatrollingScript>().mfPatrollingDelay = delayToStartMovement;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateTruck(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement)
     {
         // Vehicles take the start point's rotation, unlike soldiers.
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AITruck_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AITruck_");
 
         // Each child of _endPoint becomes a waypoint, in sibling order.
-        for (int i = 0; i < _endPoint.childCount; i++)
-        {
-            _pointList.Add(_endPoint.GetChild(i));
-        }
-
-        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = _pointList;
+        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = CollectWaypoints(_endPoint);
         newPlayer.GetComponent<JeepMovement_Script>().f_StartDelay = delayToStartMovement;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     /// <summary>
@@ -142,57 +151,28 @@
     /// </summary>
     public void CreateJeep(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIJeep_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPoint.childCount; i++)
-        {
-            _pointList.Add(_endPoint.GetChild(i));
-        }
-
-        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = _pointList;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIJeep_");
+
+        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = CollectWaypoints(_endPoint);
         newPlayer.GetComponent<JeepMovement_Script>().f_StartDelay = delayToStartMovement;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateJeepMoveShoot(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement,int level)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIJeep_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPoint.childCount; i++)
-        {
-            _pointList.Add(_endPoint.GetChild(i));
-        }
-
-        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = _pointList;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIJeep_");
+
+        newPlayer.GetComponent<JeepMovement_Script>().m_TargetList = CollectWaypoints(_endPoint);
         newPlayer.GetComponent<JeepMovement_Script>().f_StartDelay = delayToStartMovement;
 
         // The shooter component is looked up on the vehicle's first child, so the prefab must keep
         // it there. Its level is set before SetAiConfigurationFunction is called.
         newPlayer.transform.GetChild(0).gameObject.GetComponent<AI_JeepArmy>() .mi_AILevel = level;
         newPlayer.transform.GetChild(0).gameObject.GetComponent<AI_JeepArmy>().SetAiConfigurationFunction();
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateJeepTrain(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement, int level)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position , _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIJeep_" + createdPlayerCount;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position , _stPos.rotation, "AIJeep_");
 
         List<Transform> _pointList = new List<Transform>();
         // Unlike the other vehicles, _endPoint itself is the only target, not its children.
@@ -203,122 +183,64 @@
 
         newPlayer.transform.GetChild(0).gameObject.GetComponent<AI_JeepArmy>().mi_AILevel = level;
         newPlayer.transform.GetChild(0).gameObject.GetComponent<AI_JeepArmy>().SetAiConfigurationFunction();
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateAIBossRobot(GameObject AIPrefab, Transform _stPos, Transform _endPointParent, float delayToStartMovement, int lifeLevel)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPlayer_Boss_Robot_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPointParent.childCount; i++)
-        {
-            _pointList.Add(_endPointParent.GetChild(i));
-        }
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIPlayer_Boss_Robot_");
 
         // AI_RobotScript reads RobotPath only after its start delay, so setting it after
         // Instantiate is still in time.
-        newPlayer.GetComponent<AI_RobotScript>().RobotPath = _pointList;        newPlayer.GetComponent<AI_RobotScript>().fDelayToStart = delayToStartMovement;
+        newPlayer.GetComponent<AI_RobotScript>().RobotPath = CollectWaypoints(_endPointParent);
+        newPlayer.GetComponent<AI_RobotScript>().fDelayToStart = delayToStartMovement;
 
         print(lifeLevel);
         // Bosses get 500 life per level; for example, level 2 gives 1000, which becomes the
         // robot's health-bar maximum.
         newPlayer.GetComponent<AI_RobotScript>().mfLifeTIme = lifeLevel * 500;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateAIBossHuman(GameObject AIPrefab, Transform _stPos, Transform _endPointParent, float delayToStartMovement, int lifeLevel)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPlayer_Boss_Human_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPointParent.childCount; i++)
-        {
-            _pointList.Add(_endPointParent.GetChild(i));
-        }
-
-        newPlayer.GetComponent<AI_BossScript>().BossPath = _pointList;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIPlayer_Boss_Human_");
+
+        newPlayer.GetComponent<AI_BossScript>().BossPath = CollectWaypoints(_endPointParent);
         newPlayer.GetComponent<AI_BossScript>().fDelayToStart = delayToStartMovement;
 
         newPlayer.GetComponent<AI_BossScript>().mfLifeTIme = lifeLevel * 500;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateAIHelicopter(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement, int lifeLevel)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPlayer_Helicopter_" + createdPlayerCount;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIPlayer_Helicopter_");
 
         newPlayer.GetComponent<ChopperScript>().mtStartPos = _stPos;
         newPlayer.GetComponent<ChopperScript>().mtEndpos = _endPoint;
         newPlayer.GetComponent<ChopperScript>().fDelayToStart = delayToStartMovement;
         // Helicopters get 125 life per level.
         newPlayer.GetComponent<ChopperScript>().m_fLife = lifeLevel * 125;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateAIHelicopterBoss(GameObject AIPrefab, Transform _stPos, Transform _endPoint, float delayToStartMovement, int lifeLevel)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, _stPos.rotation);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPlayer_Boss_Helicopter_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPoint.childCount; i++)
-        {
-            _pointList.Add(_endPoint.GetChild(i));
-        }
-
-        newPlayer.GetComponent<testFlight>().FLightPath = _pointList;
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, _stPos.rotation, "AIPlayer_Boss_Helicopter_");
+
+        newPlayer.GetComponent<testFlight>().FLightPath = CollectWaypoints(_endPoint);
         // The flight coroutine runs on this manager, not on the helicopter, and waits the movement
         // delay.
         StartCoroutine(newPlayer.GetComponent<testFlight>().NextPontCheck(delayToStartMovement));
         // The helicopter boss gets 100 life per level.
         newPlayer.GetComponent<testFlight>().mfLifeTIme = lifeLevel * 100;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
     }
 
     public void CreateAIBodyGuard(GameObject AIPrefab, Transform _stPos, Transform _endPointParent, float delayToStartMovement, int lifeLevel)
     {
-        GameObject newPlayer = Instantiate(AIPrefab, _stPos.position, Quaternion.identity);
-        AI_CharactersList.Add(newPlayer);
-
-        newPlayer.name = "AIPlayer_Boss_BodyGuard_" + createdPlayerCount;
-
-        List<Transform> _pointList = new List<Transform>();
-
-        for (int i = 0; i < _endPointParent.childCount; i++)
-        {
-            _pointList.Add(_endPointParent.GetChild(i));
-        }
-
-        newPlayer.GetComponent<BossGuardScript>()._myPath = _pointList;
+        // Only the boss goes through SpawnEnemy; the guards below stay out of the list and the
+        // count.
+        GameObject newPlayer = SpawnEnemy(AIPrefab, _stPos.position, Quaternion.identity, "AIPlayer_Boss_BodyGuard_");
+
+        newPlayer.GetComponent<BossGuardScript>()._myPath = CollectWaypoints(_endPointParent);
         newPlayer.GetComponent<BossGuardScript>().fDelayToStart = delayToStartMovement;
-
-        createdPlayerCount++;
-        isCallLevelManager = true;
 
 
         bool left = false;
